The quiz manager spells out several rules twice. Drawing items in random order without repeats is written once for the questions and again for a question's option cards. Showing or hiding the question picture, and reporting a right or wrong verdict to the feedback system, are each copied into both sides of a branch, with little more than a true or false differing. A later fix to one copy can easily miss the other. Each of these rules should be stated in one place. Players and callers should notice nothing: same random fairness, pictures, feedback, scoring and order of events.

Three rules in this class are written out twice, and in each case the two copies say nearly the same thing. The first is the random draw. After the questions are gathered, a loop picks a random position in aQuestions, adds that element to _questions and removes it from the source. When the option cards are built, another loop does the same to tOrder: pick a position, read the index there, remove it. Both are a draw without replacement, but neither can be read or fixed independently of the code around it.

The second is the question picture. The present code asks whether tQuestion.image is null and then runs a complete loop over _images in either case. One loop activates every image object and assigns the sprite, the other deactivates every image object. The third is the feedback call in the verdict handling. Both the right and the wrong branch begin with the same null test on GameUI.Inst.feedbackSystem and then call ShowCorrectFeedback, with true in one and false in the other.

None of this is wrong today; the cost is in upkeep. If the feedback call ever needs another condition, or the picture needs another property set when it is toggled, somebody has to notice that there is a twin. The draw is the riskiest of the three, because a slip there, such as a wrong upper bound, shows up only as a slightly unfair order or a rare exception, and the two copies look different enough that a reader may not connect them.

For the draw I want one private generic helper, DrawInRandomOrder, that takes a sequence and returns a new list with every item once. It has to be generic because one use draws QuestionData objects and the other draws plain integers. It copies its input first and draws from the copy, so passing it a list has no hidden effect on that list. Accepting any enumerable lets the option side pass Enumerable.Range directly, which replaces the small loop that fills tOrder with 0, 1, 2 and so on.

Sorting by a random key with Linq would be shorter, but it would consume random numbers in a different pattern and give a different order for the same seed. I prefer to keep the present algorithm exactly: Random.Range from 0 to the remaining count, take that element, remove it. The cost of RemoveAt on a list is irrelevant for a handful of questions or options. The file already imports a namespace called CollectionExtensions, which may well contain a shuffle of its own, but I would have to check its algorithm before relying on it, and a small local helper avoids that question.

Take a question with four options and suppose the random positions come out as 2, 0, 1, 0. Under the present lines tOrder starts as 0, 1, 2, 3; the first draw takes 2 and leaves 0, 1, 3; the second takes 0 and leaves 1, 3; the third takes 3; the last takes 1. The slots therefore show options 2, 0, 3, 1. The helper makes the same four draws over the same shrinking counts and returns 2, 0, 3, 1, and slot i then reads tOrder[i]. If the answers are 0 and 2, the first two slots are the correct ones both ways, since correctness is still looked up with the original index in tOption.

There is one difference in timing. At present the option draws happen one by one between the creation of the markers and cards, whereas now all of them happen before the first card is made. That matters only if creating or filling a marker or card itself uses Unity's random generator, which is probably not the case and deserves a quick check. Even then only the sequence for a fixed seed would shift; the draw itself would remain uniform and without repeats.

On the question side the old loop emptied aQuestions as it went, and now that list keeps its contents. The wait that follows looks at tLoaded and _data.items, not at aQuestions, so this has no effect there. The helper copies references rather than objects, so the entries in _questions are still the same QuestionData instances that were put into aQuestions, and a picture that arrives while the coroutine is still waiting should land in the right one. An empty list gives an empty result in both versions, because neither loop runs.

For the picture I compute once whether there is an image and run a single loop that calls SetActive with that value. The sprite is assigned only when there is one, after activation, just as now. I deliberately do not assign a null sprite to the hidden images, although that would save a condition: the present code leaves their old sprite alone, and I see no reason to alter that here.

For the verdict I store the comparison of tOption.IsCorrect() with aValue in a local and report it before branching. Take a card that is not correct. If the player presses false, the comparison is true, so today the first branch sends ShowCorrectFeedback(true), and afterwards the single call sends true as well. If the player presses true on the same card, the comparison is false and both versions send false. Feedback was already the first action in each branch, so it still precedes score registration and the effects. The null test stays, so a scene without a feedback system behaves as it does now.

I leave the rest of the two branches apart. The right one distinguishes a retry from a first answer and plays a success animation, while the wrong one plays a fail animation and then hides the card. Those are different flows, and forcing them through shared code with flags would make them harder to read rather than easier.

No public signature changes. The game tests drive the quiz through buttonsEnabled and ButtonOption, choosing the verdict from the card's IsCorrect, and that path should work untouched. What a test should pin down is that every question and every option turns up exactly once whatever the random values, that a card's correctness follows its original index after the draw, and that a right verdict on an incorrect card reports positive feedback once. A question with a picture followed by one without should also show and then hide the image objects.

@@ -94,15 +94,7 @@
             tMax += tData.options.Length;
             aQuestions.Add(tData);
         }
-        _questions = new List<QuestionData>();
-        int tTotal = aQuestions.Count;
-        // Draws a random remaining question each pass and removes it, so every question appears
-        // once in random order.
-        for(int i= 0; i < tTotal; i++) {
-            int tPos = UnityEngine.Random.Range(0, aQuestions.Count);
-            _questions.Add(aQuestions[tPos]);
-            aQuestions.RemoveAt(tPos);
-        }
+        _questions = DrawInRandomOrder(aQuestions);
 
         while (tLoaded < _data.items.Length)
             yield return null;
@@ -120,16 +112,11 @@
         for (int i = 0; i < _questionTexts.Length; i++) {
             _questionTexts[i].text = tQuestion.question;
         }
-        if(tQuestion.image != null)
-        {
-            for (int i = 0; i < _images.Length; i++) {
-                _images[i].gameObject.SetActive(true);
+        bool tHasImage = tQuestion.image != null;
+        for (int i = 0; i < _images.Length; i++) {
+            _images[i].gameObject.SetActive(tHasImage);
+            if (tHasImage) {
                 _images[i].sprite = tQuestion.image;
-            }
-        }
-        else {
-            for (int i = 0; i < _images.Length; i++) {
-                _images[i].gameObject.SetActive(false);
             }
         }
 
@@ -147,16 +134,11 @@
 
         _options = new CMultipleChoiceOption[tQuestion.options.Length];
         _answers = new CAnswerObj[tQuestion.options.Length];
-        List<int> tOrder = new List<int>();
+        // tOrder holds every option index once in random order, so slot i shows original option
+        // tOption while correctness is still looked up by that original index.
+        List<int> tOrder = DrawInRandomOrder(Enumerable.Range(0, tQuestion.options.Length));
         for (int i = 0; i < tQuestion.options.Length; i++) {
-            tOrder.Add(i);
-        }
-        // Takes option indices from tOrder at random without repeats, so slot i shows original
-        // option tOption while correctness is still looked up by that original index.
-        for (int i = 0; i < tQuestion.options.Length; i++) {
-            int tPos = UnityEngine.Random.Range(0, tOrder.Count);
-            int tOption = tOrder[tPos];
-            tOrder.RemoveAt(tPos);
+            int tOption = tOrder[i];
 
             CAnswerObj tAnswer = Instantiate(_answerPref, _answersRoot, false);
             tAnswer.SetNum(i + 1);
@@ -182,6 +164,21 @@
     }
 
     /// <summary>
+    /// Returns every item exactly once in random order by drawing a random remaining item each
+    /// pass; aItems itself is left as it was.
+    /// </summary>
+    private static List<T> DrawInRandomOrder<T>(IEnumerable<T> aItems) {
+        List<T> tRemaining = new List<T>(aItems);
+        List<T> tDrawn = new List<T>(tRemaining.Count);
+        while (tRemaining.Count > 0) {
+            int tPos = UnityEngine.Random.Range(0, tRemaining.Count);
+            tDrawn.Add(tRemaining[tPos]);
+            tRemaining.RemoveAt(tPos);
+        }
+        return tDrawn;
+    }
+
+    /// <summary>
     /// Matches the zero-based original option index against the listed answer values; e.g. answers
     /// {0, 2} mark options 0 and 2 correct.
     /// </summary>
@@ -235,12 +232,13 @@
         _blockAnswer = true;
         GlobalValues.ExecuteNextFrame(() => {
             CMultipleChoiceOption tOption = _options[_currentOption];
-            if (tOption.IsCorrect() == aValue) {
-                if (GameUI.Inst.feedbackSystem != null)
-                {
-                    GameUI.Inst.feedbackSystem.ShowCorrectFeedback(true);
-                }
-
+            bool tIsRight = tOption.IsCorrect() == aValue;
+            if (GameUI.Inst.feedbackSystem != null)
+            {
+                GameUI.Inst.feedbackSystem.ShowCorrectFeedback(tIsRight);
+            }
+
+            if (tIsRight) {
                 // A card judged wrongly before is registered as a retry answer instead of a right
                 // one.
                 if (tOption.IsRetry()) {
@@ -259,10 +257,6 @@
                 });
             }
             else {
-                if (GameUI.Inst.feedbackSystem != null)
-                {
-                    GameUI.Inst.feedbackSystem.ShowCorrectFeedback(false);
-                }
                 UIFeedbackVFX.instance.VFXPlayBigFail(tOption.GetComponent<RectTransform>());
                 tOption.PlayFail(0.5f, () => {
                     tOption.PlayHide(0.1f, () => {
